When an element is visited, a missing caption is reported to the writer, but a caption that is present is not: its key is announced and the text never follows. Titles do get their text through. Callers who need the caption's wording in the output should be able to ask for it per element. Output must stay as it is for everyone else, and releasing an element should drop the request.

In `Visit`, the caption step announces its key and then calls `GetCaption()` only to compare the result with null. A null caption leads to `__n939bf9a9f8b22deef6899a7c`. Any other value is thrown away, so the writer sees a key with nothing after it. Just above, the title's text goes through `__nb37deacc37298ade0c624e89`, and the header comment says the same of labels and titles that differ from a fixed string-table entry. The caption is the odd one out among the three strings, and a consumer of the writer cannot tell one real caption from another.

The simplest answer would be to pass the text on every time, as happens for a title that differs from its fixed string-table entry. I don't want that as the default. Whatever reads the writer's result probably relies on the present sequence of calls, and an extra text call for every captioned element would change it without anyone asking. So I make it a choice on the element, a boolean property `WriteCaptionText` that starts as false. It belongs on the element rather than the writer because the decision concerns this element's own key, and `SetCaption` is already where a caller deals with the caption. `Visit` keeps its signature, so existing calls need no change.

Take a caption of "Summary". Today the writer gets the caption key and then moves straight on to the target's key. With the property left at false that stays exactly so. With it set to true, the writer gets the key, then `__nb37deacc37298ade0c624e89("Summary")`, then the target's key. With a null caption, the dedicated null call happens once in both settings and no text call follows, because the new condition also requires a non-null value. I read the caption into a local first, so `GetCaption()` still runs once per visit and the null check and the text call work on the same value.

The label and title rule also leaves out a fixed string-table value. I have no such value to compare a caption with, so I don't invent one: once a caller opts in, every non-null caption is passed on, an empty string included. That is easy to explain and hides nothing from someone who asked for the text. `Release` already sets the target, items and group to null, so it should put the new setting back to false as well; otherwise a released element would keep one leftover piece of configuration. Its summary and the header comment need to mention the new behaviour.

A test should pin four things with a recording writer: the default with a non-null caption gives no text call, the opted-in case gives exactly one text call between the caption key and the target key, a null caption gives only the null call in either setting, and the property reads false after `Release`. If elements are copied elsewhere in the program, it still has to be checked whether a copy should carry the setting; a copy that doesn't would simply fall back to today's output.

@@ -3,6 +3,7 @@
  * title and caption strings, a target element, an array of MetadataElement2 items and an
  * ElementGroup6 group. A null label, title, caption or item list triggers a dedicated writer call.
  * A label or title that differs from a fixed string-table entry is passed to the writer as text.
+ * A non-null caption is passed to the writer as text only when WriteCaptionText is set.
  * The target, each non-null item and the group all write into the same writer, so nested elements
  * report through it.
  */
@@ -96,8 +97,13 @@
         result.__nb37deacc37298ade0c624e89(title);
 
       result.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496783));
-      if (GetCaption() == null)
+      string caption = GetCaption();
+      if (caption == null)
         result.__n939bf9a9f8b22deef6899a7c();
+      // Unlike the label and title, the caption's text is written only on request. There is no
+      // string-table value to compare with here, so every non-null caption is passed on.
+      if (WriteCaptionText && caption != null)
+        result.__nb37deacc37298ade0c624e89(caption);
 
       result.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990482910));
       Element target = GetTarget();
@@ -156,7 +162,15 @@
   public void SetCaption(string value) { alhc(StringTable.adwg(1990496783), value); }
 
   /// <summary>
-  /// The base release runs first, then the target, items and group fields are set to null.
+  /// When true, Visit passes a non-null caption to the writer as text, right after the caption's
+  /// key. When false, which is the default, Visit writes the key alone for such a caption. A null
+  /// caption triggers the dedicated writer call in both cases.
+  /// </summary>
+  public bool WriteCaptionText { get; set; }
+
+  /// <summary>
+  /// The base release runs first, then the target, items and group fields are set to null and
+  /// WriteCaptionText goes back to false.
   /// </summary>
   public override void Release()
   {
@@ -164,6 +178,7 @@
     Target = null;
     Items = null;
     Group = null;
+    WriteCaptionText = false;
   }
 
   /// <summary>
